The strip at the top of the task view replaces the part name, program code, type code and cycle texts in place, with nothing to draw the eye. An operator can easily miss a part changeover or a new cycle. Please make a value that has just changed stand out with a different background for about five seconds, then return to normal. If the change happens while the view is not active, it should still stand out once the operator comes back. The first fill and refreshes that bring the same text must not stand out.

The strip is where the operator reads what the robot is working on, and today both update methods simply assign a new string to each value label. UpDateCycleData writes the current and next cycle, UpdatePartData writes the part name, program code and type code. After the assignment the label differs only by its characters. Someone who glances up a second later has no way to tell whether the text is fresh or has been there all shift.

Take a current cycle with index 3 and name Warm up, followed by index 4 and name Weld. Under the present lines the label reads "3 - Warm up" and then "4 - Weld", on the same background. With the new lines the texts are identical, but the label turns gold at the switch and goes back to light gray about five seconds later. The next-cycle label is judged separately, so it lights up only if its own text moves.

The decision belongs where the text is written, so I want one small method, ShowValue, that takes the label and the text, compares the text with what the label shows, assigns it, and marks the label if the two differ. The alternative is to compare CycleData and PartData objects between events. That needs stored copies of both, and it would flag a difference in some field that the strip does not display. What matters to the operator is whether the visible text has changed, and the label already holds that.

One existing detail in UpdatePartData gets in the way of this. When part data is present, the type code label is first set to the not-available text and then straight away to the real value. That is harmless now, because only the last assignment remains. Passed through a comparing method, though, a type code of 7 refreshed as 7 would go from "7" to not-available and back to "7", and count as two changes. So the interim assignment has to go. The final text stays the same: 7 still gives "7", and -1 still gives not-available, because the condition is still greater than -1.

The first load must stay quiet. The constructor calls UpDateCycleData and UpdatePartData to fill the labels, and at that point every text differs from whatever the label held before. I create the timer only after those two calls, and ShowValue marks nothing while there is no timer. The same rule also covers any task event that arrives during construction, and it saves a separate flag for whether the strip has been filled.

For the duration I considered one timer that is restarted on every change and clears everything when it fires. It is simpler, but it ties the labels together: if cycles were to change faster than every five seconds, a part name that changed once would stay gold indefinitely. So each marked label gets its own count in a dictionary. A timer ticks every 500 ms, each tick takes one off every count, and a label goes back to normal when its count reaches zero.

With ten ticks the mark lasts five seconds at most. If the timer is already running for another label, the first tick can come early, so the real time lies between four and a half and five seconds. That is close enough for a visual cue, and it avoids one timer per label. A label that changes again while gold has its count set back to ten, so the newest value always gets its full time.

The timer is the Windows Forms one, whose tick arrives on the thread that runs the message loop, so the tick handler can touch labels directly. The update methods are probably already moved onto that thread by the task event handlers. I rely on that, because neither the dictionary nor the timer is guarded against other threads.

Activation matters as well. The task view builds one of these panels for each RAPID task, so a change can easily happen on a panel that nobody is looking at. If the countdown ran regardless, the mark would be gone before the operator got there. I therefore let the timer run only while the strip is active and at least one label is marked. A change during inactivity still colours the label, and its countdown starts at the next Activate. Deactivate pauses any count in progress, and the remaining ticks are kept.

That makes the panel depend on Activate being called when it comes into view. The method exists for that purpose and already forwards to the subpanels, but whether the task view calls it on every tab switch still has to be checked. If it did not, a mark on such a panel would stay gold until some later activation. I set the flag before the subpanels are called, because an exception in one of them ends the method, and the strip should not lose its countdown over that.

A value that changes from A to B and back to A while the panel is inactive ends up marked with its old text. I accept that: something did happen, and the alternative would be to remember what was last seen. A change to the not-available text is also marked, since a part disappearing from the strip is news just as a new part is.

In Dispose the timer is stopped and released before the subpanels, so a cleanup error in one of them cannot leave it running. Setting the field to null also means that a late call to ShowValue marks nothing and UpdateHighlightTimer does nothing. The tick handler passes exceptions to HandleException and does not rethrow, in line with a handler that nobody above can usefully catch.

Callers notice no change in signatures or texts; the only visible difference is the background colour. The resting colour has to equal the gray the value labels start with, because that is what the tick puts back, so I keep it in a named field next to the highlight colour. Gold is bright enough to notice against gray, and black text should remain readable on it.

A test should pin down that no value label is gold after construction, that a part event with a new description marks only the name label, and that an event with unchanged data marks nothing, especially with a type code of 7. It should also check that ten ticks restore light gray while nine do not, and that a change before Activate leaves the timer disabled until Activate is called. Invoking the tick handler directly would spare the test from waiting in real time.

@@ -5,11 +5,14 @@
  * subscribes to the task's part-data and cycle-index events, builds the subpanels, fills the
  * labels once, then hides the menu so the info panel is in front. Change events are moved onto the
  * UI thread before any label is touched. Resize, activation and disposal are passed to the
- * subpanels, and disposal also unsubscribes from the task.
+ * subpanels, and disposal also unsubscribes from the task. A strip value that changes after the
+ * first fill gets a highlight colour for about five seconds, counted only while the view is
+ * active.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Drawing;
@@ -68,6 +71,35 @@
 		/// </summary>
 		private readonly Control _viewControl;
 
+		/// <summary>
+		/// Normal background of the strip values; must match the colour set by the designer code.
+		/// </summary>
+		private static readonly Color _valueColor = Color.LightGray;
+		/// <summary>
+		/// Background of a strip value that has changed recently.
+		/// </summary>
+		private static readonly Color _changedValueColor = Color.Gold;
+		/// <summary>
+		/// Milliseconds between two ticks of the highlight timer.
+		/// </summary>
+		private const int _highlightInterval = 500;
+		/// <summary>
+		/// Number of ticks a changed value stays highlighted; 10 ticks of 500 ms are 5 seconds.
+		/// </summary>
+		private const int _highlightTicks = 10;
+		/// <summary>
+		/// The highlighted value labels, each with the number of ticks it has left.
+		/// </summary>
+		private readonly Dictionary<TpsLabel, int> _highlightedValues = new Dictionary<TpsLabel, int>();
+		/// <summary>
+		/// Created after the first fill of the strip; while it is null no value is highlighted.
+		/// </summary>
+		private System.Windows.Forms.Timer _tmrHighlight;
+		/// <summary>
+		/// True between Activate and Deactivate; highlights only run out during that time.
+		/// </summary>
+		private bool _isStripActive;
+
 		///<summary>
 		/// Raised when the main menu text has been changed.
 		///</summary>
@@ -133,6 +165,11 @@
 				UpDateCycleData(); //load cycle data for rapid task to real values
 				UpdatePartData(); // load part data for rapid task to real values
 
+				// Created only now, so that the first fill above is not highlighted as a change.
+				_tmrHighlight = new System.Windows.Forms.Timer();
+				_tmrHighlight.Interval = _highlightInterval;
+				_tmrHighlight.Tick += _tmrHighlight_Tick;
+
 				// Hide start menu since component cannot rely upon the other 
 				// panels to be present.Each method needs to handle the fact
 				// that other referenced panels may or may not be visible yet.
@@ -381,22 +418,22 @@
                 // name Warm up give "3 - Warm up", formatted with the invariant culture.
                 if (actualCycle.Equals(CycleData.Empty))
                 {
-                    this.lblActCycleText.Text = DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE");
+                    ShowValue(this.lblActCycleText, DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE"));
                 }
                 else
                 {
-				    this.lblActCycleText.Text = String.Format(CultureInfo.InvariantCulture, "{0} - {1}", actualCycle.Index, actualCycle.Name);
+                    ShowValue(this.lblActCycleText, String.Format(CultureInfo.InvariantCulture, "{0} - {1}", actualCycle.Index, actualCycle.Name));
                 }
 				//get next cycle
 				CycleData nextCycle = this._rapTask.NextCycleData;
                 // The next cycle is checked the same way, independently of the current one.
                 if (nextCycle.Equals(CycleData.Empty))
                 {
-                    this.lblNextCycleText.Text = DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE");
+                    ShowValue(this.lblNextCycleText, DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE"));
                 }
                 else
                 {
-				    this.lblNextCycleText.Text = String.Format(CultureInfo.InvariantCulture, "{0} - {1}", nextCycle.Index, nextCycle.Name);
+                    ShowValue(this.lblNextCycleText, String.Format(CultureInfo.InvariantCulture, "{0} - {1}", nextCycle.Index, nextCycle.Name));
                 }
 			}
 			catch(Exception ex)
@@ -417,20 +454,20 @@
                 // With empty part data, all three value labels show not-available.
                 if (pData.Equals(PartData.Empty))
                 {
-                    this.lblPartNameText.Text = DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE");
-                    this.lblProgCodeText.Text = DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE");
-                    this.lblTypeCodeText.Text = DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE");
+                    ShowValue(this.lblPartNameText, DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE"));
+                    ShowValue(this.lblProgCodeText, DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE"));
+                    ShowValue(this.lblTypeCodeText, DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE"));
                 }
                 else
                 {
                     // A null or empty description falls back to not-available, while the program
                     // code is shown as a number whenever part data is present.
-                    this.lblPartNameText.Text = String.IsNullOrEmpty(pData.Description) ? DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE") : pData.Description;
-                    this.lblProgCodeText.Text = pData.ProgCode.ToString(CultureInfo.InvariantCulture);
-                    this.lblTypeCodeText.Text = DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE");
+                    ShowValue(this.lblPartNameText, String.IsNullOrEmpty(pData.Description) ? DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE") : pData.Description);
+                    ShowValue(this.lblProgCodeText, pData.ProgCode.ToString(CultureInfo.InvariantCulture));
                     // A type code of -1 or below counts as unset: 7 shows "7", and -1 shows
-                    // not-available.
-                    this.lblTypeCodeText.Text = pData.TypeCode > -1 ? pData.TypeCode.ToString(CultureInfo.InvariantCulture) : DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE");
+                    // not-available. Each label is written once per update, because an interim
+                    // text would be highlighted as a change.
+                    ShowValue(this.lblTypeCodeText, pData.TypeCode > -1 ? pData.TypeCode.ToString(CultureInfo.InvariantCulture) : DRAVEVIO.Robotics.Helper.GRM.GetString("TXT_NOT_AVAILABLE"));
                 }
 			}
 			catch(Exception ex)
@@ -491,6 +528,69 @@
 		}
 
 		/// <summary>
+		/// Shows a text in one of the strip's value labels and highlights the label if the text
+		/// differs from the one shown before.
+		/// </summary>
+		/// <param name="label">Value label to write to.</param>
+		/// <param name="text">Text to show.</param>
+		private void ShowValue(TpsLabel label, string text)
+		{
+			// Without a timer the strip is being filled for the first time or is disposed.
+			bool changed = _tmrHighlight != null && label.Text != text;
+			label.Text = text;
+			if (changed)
+			{
+				// A label that is already highlighted starts its full time again.
+				label.BackColor = _changedValueColor;
+				_highlightedValues[label] = _highlightTicks;
+				UpdateHighlightTimer();
+			}
+		}
+
+		/// <summary>
+		/// Runs the highlight timer only while the view is active and a value is highlighted.
+		/// </summary>
+		private void UpdateHighlightTimer()
+		{
+			if (_tmrHighlight != null)
+			{
+				_tmrHighlight.Enabled = _isStripActive && _highlightedValues.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Counts down the highlighted values and resets those whose time is up.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void _tmrHighlight_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Iterates over a copy of the keys, since the dictionary changes in the loop.
+				foreach (TpsLabel label in new List<TpsLabel>(_highlightedValues.Keys))
+				{
+					int ticksLeft = _highlightedValues[label] - 1;
+					if (ticksLeft > 0)
+					{
+						_highlightedValues[label] = ticksLeft;
+					}
+					else
+					{
+						_highlightedValues.Remove(label);
+						label.BackColor = _valueColor;
+					}
+				}
+				UpdateHighlightTimer();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(this, "_tmrHighlight_Tick", ex);
+			}
+		}
+
+		/// <summary>
 		/// Stores the new main menu text and passes the event on.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -639,6 +739,13 @@
 			{
 				try
 				{ // Clean up
+					if (_tmrHighlight != null)
+					{
+						_tmrHighlight.Enabled = false;
+						_tmrHighlight.Tick -= _tmrHighlight_Tick;
+						_tmrHighlight.Dispose();
+						_tmrHighlight = null;
+					}
                     if (_panInfoView != null)
                     {
                         _panInfoView.Dispose();
@@ -684,6 +791,9 @@
 		{
 			try
 			{
+				// Values that changed while the view was inactive start their highlight time now.
+				_isStripActive = true;
+				UpdateHighlightTimer();
 				// Activation goes to the station view, then the info panel, then the menu; an
 				// exception stops the remaining ones but is handled, not rethrown.
 				if(_panTpsCtrlStationView != null)
@@ -713,6 +823,9 @@
 		{
 			try
 			{
+				// Highlights are paused, so they are still there when the view is activated again.
+				_isStripActive = false;
+				UpdateHighlightTimer();
 				// Deactivation follows the same order and the same null checks as Activate.
 				if(_panTpsCtrlStationView != null)
 				{
